The variance function, when run across several series at one index, assumes every series in the list has a point there. When the series differ in length, the shorter ones are still read beyond their last point, so the calculation fails or uses a number that is no data point. The variance should cover only the series that have a point at that index, and be 0 when none has.

CalculateMany sets Delta to SourceSeriesList.Count and reads MandatoryValueList.Value[ValueIndex] from every item, first to build the mean and again for the squared deviations. Nothing compares ValueIndex with the length of each series. The summary states the assumption openly: each item must hold a value at that index. That is a poor fit for a chart function, because source series of different lengths are ordinary input, and the caller probably walks the indexes of one series without checking the others.

Take three series where the first two hold 2 and 6 at index 2 and the third has only two points. Today the third read goes past the data. Depending on how the value list stores its items, that either throws or returns whatever sits in a spare slot. If that slot holds 0, the mean becomes 8/3 and the result is 56/9, about 6.22, which describes no real data. With the short series left out, the mean is 4, the squared deviations are 4 and 4, and the result is 4. When all three series hold a point, say 2, 4 and 6, both versions give a mean of 4 and a result of 8/3.

The divisor matters as much as the read. Merely skipping the short series inside the two loops while Delta stays at the list length would treat the missing point as a zero in the mean and would shrink the final division as well. So Delta has to become the number of values that really exist. I could repeat the length test in both loops and count along the way, but then two conditions would have to stay in step. Gathering the values into a local array first puts the test in one place, and the mean and deviation loops then run over plain numbers. The cost is one small array per call, sized by the number of series, which is acceptable here.

For the length I use XValues.Count on each series, since every point has an X value; the mandatory list is probably always the same length. If no series reaches the index, Delta stays 0 and the existing Delta > 0 check keeps the division from happening, so the result is 0 just as the summary promises for an empty list. If exactly one series reaches it, the variance is 0, the same as for a list of one. A negative ValueIndex passes the new test and reaches the same read as before; I leave that alone, because it is a caller mistake and not a matter of short series. The summary has to change too, since its requirement no longer holds.

A test should pin down the uneven case above with its result of 4, the even case with 8/3, an index beyond every series giving 0, and the short series placed first in the list as well as last, so that the gathered values are shown to be packed correctly. The signature stays as it is, so the chart registration and the series statistics tool, which both go through VarianceFunctionFactory.clj, need no change.

@@ -89,28 +89,41 @@
             return Result;
         }
         /// <summary>
-        /// Variance across series at one index: each list item must be a TChartSeries holding a
-        /// value at ValueIndex. An empty list returns 0.
+        /// Variance across series at one index: each list item must be a TChartSeries. Series too
+        /// short to hold a point at ValueIndex are left out of both the mean and the divisor; e.g.
+        /// values 2 and 6 next to a shorter series give mean 4 and result 8/2 = 4. An empty list,
+        /// or one where no series reaches ValueIndex, returns 0.
         /// </summary>
         public override double CalculateMany(Borland.Vcl.TList SourceSeriesList, int ValueIndex)
         {
             double Mean;
             double Result;
-            int Delta = SourceSeriesList.Count;
+            // The values are gathered first, so that Delta counts only the series that really have
+            // a point at ValueIndex and not every series in the list.
+            double[] Values = new double[SourceSeriesList.Count];
+            int Delta = 0;
+            for (int Count = 0; Count <= SourceSeriesList.Count - 1; Count++)
+            {
+                TeEngine.TChartSeries Series = SourceSeriesList.get_Items(Count) as TeEngine.TChartSeries;
+                if (ValueIndex < Series.XValues.Count)
+                {
+                    Values[Delta] = Series.MandatoryValueList.Value[ValueIndex];
+                    Delta++;
+                }
+            }
             if (Delta > 0)
             {
                 Mean = 0;
                 for (int Count = 0; Count <= Delta - 1; Count++)
                 {
-                    Mean += (SourceSeriesList.get_Items(Count) as TeEngine.TChartSeries).MandatoryValueList.Value[ValueIndex];
+                    Mean += Values[Count];
                 }
                 Mean = Mean / Delta;
                 Result = 0;
                 for (int Count = 0; Count <= Delta - 1; Count++)
                 {
                     double t2 = Result;
-                    double t3 = (SourceSeriesList.get_Items(Count) as TeEngine.TChartSeries).MandatoryValueList
-                        .Value[ValueIndex] - Mean;
+                    double t3 = Values[Count] - Mean;
                     Result = t2 + t3 * t3;
                 }
                 Result = Result / Delta;
